The preview form can only show a report inside a normal window: the caption, the border and the menu take space from the page, and hiding the menu is the most a host can do. Add a full screen mode. Users should enter it from a "Full screen" entry in the menu next to the zoom entries, toggle it with F11 and leave it with Esc, unless something already uses those keys. Host code needs a public FullScreen property that also works before the form is shown. Leaving must bring back the previous size, position, border, maximized state and menu visibility.

The form gives a host one control over how much room the report gets. ShowMenu reads and writes mainMenuStrip.Visible directly, so setting it to false frees the height of one strip and nothing else. The caption and border remain, and the view entries bound in the menu, such as WholePage, PageWidth and CustomZoom, only change the zoom inside the viewer. For a report preview, where seeing a whole page at a readable size is the point, that is a real gap.

A host could assemble full screen itself by setting the border style and window state on the form, but it would then have to remember and restore everything, and it would have to add its own keyboard handling. The form owns the window, the menu strip and the viewer, so the mode belongs here. A viewer action would be the other natural place, since the menu entries around it are bound that way, but the viewer is a control inside the window and should not be rearranging its host.

The state I need is small: whether full screen is wanted, whether the form has loaded, what the caller last asked for with ShowMenu, and three facts about the window before the switch, namely its bounds, its border style and whether it was maximized. For the last one a boolean is better than the raw window state. If code switches the mode on while the window is minimized, restoring the raw value would minimize it again on leaving, which nobody wants.

Order matters when entering. A window that is already maximized tends to keep its work-area size when it only loses its border, which leaves the taskbar showing. So I return it to the normal state, drop the border and maximize it again. Leaving goes the other way: normal state, old border style, old bounds, and maximized once more only if it was so before. I set the bounds explicitly because changing the border between states can shift a window's size slightly.

The bounds themselves need care. The framework documents RestoreBounds as valid only when the window is not in the normal state, while Bounds is the right source when it is. Take a normal window at 100, 80 sized 900 by 700: Bounds yields that rectangle, full screen covers the monitor, and leaving puts the same rectangle back. For a maximized window I keep RestoreBounds, so a later un-maximize still lands on the size the user had chosen.

The menu holds a trap. In Windows Forms, Visible on a child control reports effective visibility, so it is false whenever the parent is not shown. If I saved mainMenuStrip.Visible on entry, a host asking for full screen before showing the form would save false and the menu would never return. I therefore remember what was requested through ShowMenu and derive the strip's visibility from that and the mode. This assumes the strip starts out visible, which is the control's default, but the designer setup still has to be checked for it.

Two sequences show the effect. Today ShowMenu = false on a shown form hides the strip and reads back false; outside full screen the setter still assigns exactly that, and the getter still returns the strip's own Visible. In full screen, ShowMenu = true used to have no meaning; now it reads back true while the strip stays hidden, and the menu appears on leaving. ShowMenu = false in the same situation means the menu stays hidden afterwards.

Setting the mode before the form is shown should not touch the window at once. The start position may not have been applied yet, so saved bounds could be meaningless. The setter records the wish and adjusts the menu, and OnLoad enters the mode after base.OnLoad has run. A Load handler that sets the property is covered by the same path, because the form only counts as loaded after that call. Turning the mode on and off again before loading leaves the window alone.

OnLoad can also run more than once, since a dialog that is closed and shown again with ShowDialog raises Load again. Entering on every load would save the borderless, maximized window as the one to restore, and the user could never get the frame back. The loaded flag limits that step to the first load. The menu entry's text is fetched on every load instead, so it follows a language chosen between constructing and showing the form.

For the entry itself I use the Owner of customZoomToolStripMenuItem, which is the drop-down holding that item, and append there. That puts it beside the zoom entries without touching the designer's part of the class. It probably is the View drop-down, as the grouping suggests, and a quick look at the running menu should confirm it. The text comes from the language lookup with "Full screen" as the fallback, so a language file without that key should still give a usable label.

The keys cannot depend on the entry, because the menu is hidden exactly when the user wants to get out, and I would rather not rely on how a hidden strip treats its shortcuts. I override ProcessCmdKey on the form and give the entry only a display string for F11. The base call goes first, so an existing shortcut that claims F11 or Esc keeps its behaviour. After that, F11 toggles, and Esc acts only in full screen; in a normal window Esc passes through as before.

One consequence deserves attention: command keys are processed ahead of ordinary key-down events. If the viewer uses Esc in a key-down handler, for instance to abandon a rectangle zoom, that press would leave full screen instead. It only concerns the new mode, and it still has to be tried with the viewer's tools. The clicked entry, by contrast, only ever enters the mode, since it cannot be reached while the strip is hidden.

The status-bar grip needs no separate handling. The comment in OnResize says it shows only while the window is not maximized, and full screen is a maximized window, so the existing rule should already hide it there. The class comment does need mending, because it says each menu entry is driven by a viewer action and this one is handled by the form.

Tests should pin the round trip from both a normal and a maximized window: border style, bounds and state all equal to what they were. They should set FullScreen before Show and check that the menu returns on leaving, change ShowMenu both ways during the mode, and set the property to its current value twice to confirm nothing is saved over. A dialog closed in full screen and shown again should still restore its original frame. Esc in a normal window should change nothing.

@@ -4,7 +4,8 @@
  * controls, binds the menu and subscribes to the viewer's reset event. The public constructors
  * then run the viewer's licence check, and the report source, when given, is assigned last. After
  * each view reset the window title is rebuilt from the document's title or name, and localization
- * runs when the form loads.
+ * runs when the form loads. The Full screen menu entry is bound to no viewer action: the form
+ * handles it, together with the F11 and Esc keys, because it changes the window and not the view.
  */
 using System;
 using System.Text;
@@ -20,6 +21,20 @@
 	/// </summary>
 	public partial class PreviewForm : Form
 	{
+		#region Fields
+
+		private ToolStripMenuItem fullScreenToolStripMenuItem = new ToolStripMenuItem();
+		// What ShowMenu asks for. The strip's own Visible cannot stand in for it, as it reads
+		// false until the form is shown.
+		private bool menuVisible = true;
+		private bool fullScreen;
+		private bool loaded;
+		// The window as it was before full screen.
+		private bool windowedMaximized;
+		private System.Drawing.Rectangle windowedBounds;
+		private FormBorderStyle windowedBorderStyle;
+		#endregion
+
 		#region Initialize form
 
 		/// <summary>
@@ -84,6 +99,37 @@
 		internal static PreviewForm CreateUnlicensePreviewForm(IReportSource report)
 		{
 			return new PreviewForm(typeof(PreviewForm), report);
+		}
+		#endregion
+
+		#region Full screen
+
+		/// <summary>
+		/// Remember the window and stretch it over the whole screen.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			this.windowedMaximized = (this.WindowState == FormWindowState.Maximized);
+			// RestoreBounds is valid only while the window is not in the normal state.
+			this.windowedBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			this.windowedBorderStyle = this.FormBorderStyle;
+
+			// A window that is already maximized would keep clear of the taskbar, so it goes
+			// through the normal state and is maximized again without its border.
+			this.WindowState = FormWindowState.Normal;
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Bring back the window remembered by EnterFullScreen.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			this.WindowState = FormWindowState.Normal;
+			this.FormBorderStyle = this.windowedBorderStyle;
+			this.Bounds = this.windowedBounds;
+			if (this.windowedMaximized) this.WindowState = FormWindowState.Maximized;
 		}
 		#endregion
 
@@ -112,6 +158,10 @@
 			this.reportViewer.Actions["PageWidth"].BindControl(this.pageWidthToolStripMenuItem);
 			this.reportViewer.Actions["ActualSize"].BindControl(this.actualSizeToolStripMenuItem);
 			this.reportViewer.Actions["CustomZoom"].BindControl(this.customZoomToolStripMenuItem);
+			// Only displays the key: ProcessCmdKey handles it, also while the menu is hidden.
+			this.fullScreenToolStripMenuItem.ShortcutKeyDisplayString = "F11";
+			this.fullScreenToolStripMenuItem.Click += new EventHandler(this.fullScreenMenuItem_Click);
+			this.customZoomToolStripMenuItem.Owner.Items.Add(this.fullScreenToolStripMenuItem);
 
 			//navigate
 			this.reportViewer.Actions["Backwards"].BindControl(this.backwardToolStripMenuItem);
@@ -145,12 +195,38 @@
 		}
 
 		/// <summary>
-		/// Whether or not the menu is displayed in the form.
+		/// Whether or not the menu is displayed in the form. In full screen the menu stays hidden
+		/// and the value takes effect once full screen is left.
 		/// </summary>
 		public bool ShowMenu
 		{
-			get { return this.mainMenuStrip.Visible; }
-			set { this.mainMenuStrip.Visible = value; }
+			get { return this.fullScreen ? this.menuVisible : this.mainMenuStrip.Visible; }
+			set
+			{
+				this.menuVisible = value;
+				this.mainMenuStrip.Visible = value && !this.fullScreen;
+			}
+		}
+
+		/// <summary>
+		/// Whether or not the form covers the whole screen, without border and menu.
+		/// </summary>
+		public bool FullScreen
+		{
+			get { return this.fullScreen; }
+			set
+			{
+				if (this.fullScreen == value) return;
+
+				this.fullScreen = value;
+				this.mainMenuStrip.Visible = this.menuVisible && !value;
+
+				// Before the first load the window has no final position yet; OnLoad catches up.
+				if (!this.loaded) return;
+
+				if (value) this.EnterFullScreen();
+				else this.LeaveFullScreen();
+			}
 		}
 
 		#endregion
@@ -183,6 +259,25 @@
 			this.Text += reportName;
 		}
 
+		private void fullScreenMenuItem_Click(object sender, EventArgs e)
+		{
+			this.FullScreen = true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Existing shortcuts win over the full screen keys.
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+			if (keyData == Keys.F11 || (keyData == Keys.Escape && this.FullScreen))
+			{
+				this.FullScreen = !this.FullScreen;
+				return true;
+			}
+
+			return false;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -195,6 +290,15 @@
 		{
 			base.OnLoad(e);
 
+			this.fullScreenToolStripMenuItem.Text = Language.CurrentLanguage.GetString("Reporting.View.PreviewForm", "FullScreen", "Full screen");
+
+			// A dialog shown again loads again; entering twice would overwrite the remembered window.
+			if (!this.loaded)
+			{
+				this.loaded = true;
+				if (this.fullScreen) this.EnterFullScreen();
+			}
+
 			try
 			{
 				// Only a LocalizationException is caught and shown in a message box, and the form
